Preference changes can silently vanish when one thread stores a value while another is saving, or when two threads make the first change together. Every change should end up in either the current save or the next one, because callers get no sign that a value was lost.

SharedEditor creates its editor on first use with a plain null check, and Save calls Commit on it and then sets SharedEditor to null. Both steps assume a single thread. Between Commit returning and the property being cleared, another thread can still fetch the old editor and write into it. That editor is then dropped uncommitted, so the value never reaches storage. The getter has a similar gap: two threads can both see null, both call Edit, and one of them goes on with an editor that the field no longer holds.

Suppose thread A saves "volume" = 3 and thread B puts "theme" = "dark" just after Commit returns. Under the present lines "dark" goes into the editor that A is about to discard, and the next Save commits a fresh editor without it. If the editor stays in place, "dark" waits there and the next Save writes it. If B gets in before Commit collects the changes, it goes out with A's batch.

Clearing the property before committing looks like the smaller fix, but it only moves the gap: a thread that fetched the editor a moment earlier can still write to it after its commit. A lock would have to cover every put and remove as well as Save. Keeping one editor avoids both problems, because Android's own editor synchronises its operations and empties its pending changes on commit, so there is no need to replace it to start a new batch. For the first use, LazyInitializer.EnsureInitialized may run the factory twice in a race, but it publishes only one editor and hands that same one to every caller.

Save still returns what Commit reports, and the setter stays for any subclass that assigns its own editor. A test should pin down that a second Save does not replay the first batch: save a key, change it through a separate editor, save again, and expect the separate change to survive. A second test can put distinct keys from several threads while another saves repeatedly, then save once more and expect every key to be present.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.Preferences;
@@ -50,13 +51,9 @@
         {
             get
             {
-                if (_editor == null)
-                {
-                    // One editor is shared by all Put and Remove calls until Save, so changes are
-                    // batched.
-                    _editor = _preferences.Edit();
-                }
-                return _editor;
+                // One editor is shared by all Put and Remove calls, so changes are batched until
+                // Save. Threads racing for the first use all get the same editor.
+                return LazyInitializer.EnsureInitialized(ref _editor, () => _preferences.Edit());
             }
             set { _editor = value; }
         }
@@ -180,11 +177,10 @@
         /// </summary>
         public override bool Save()
         {
-            // Commit writes synchronously and returns whether it succeeded.
-            bool result = SharedEditor.Commit();
-            // Dropping the editor makes the next change start a fresh batch.
-            SharedEditor = null;
-            return result;
+            // Commit writes synchronously and returns whether it succeeded. It also empties the
+            // editor, so the next change starts a fresh batch. The editor is kept, because
+            // another thread may be adding a change to it right now.
+            return SharedEditor.Commit();
         }
     }
 }
